Attachments added from raw bytes or a file name always land at the end of the list, even when the rest is kept ordered by type, name and time. Callers should be able to ask for the new entry to take its ordered place. Existing calls must keep appending.

Both upload-style Add overloads, the one taking fileName first and the one taking bytes first, end in source.Items.Add(addedDoc), so a new attachment always becomes the last item. The comment there says outright that the type/name/time ordering kept by the other Add overload is not applied. A list built up in order through that overload can therefore stop being ordered after one upload, and the caller has no say in it: removing the item and adding it again would be one way round.

I want this to be a choice and not a new default, because some callers probably rely on the newest upload being last. An optional insertInOrder parameter at the end of both signatures, false by default, leaves present calls compiling and appending as they do today. The wrapper only passes the value on, so its handling of FileNotFoundException stays as it is. For the ordered case I hand the finished item to the single-document Add and do not write a second comparison, so there is one definition of the order. I call it as Add(source, addedDoc), which can only mean the extension method in this class.

Take a list holding one document of type A and one of type C, and upload a document of type B. Under the present lines it goes in at index 2, after C. With insertInOrder set to true it goes in at index 1, between them; with the argument left out it still goes in at index 2. The bytes are stored and XssFileName is set before either branch, so a callback that throws still leaves the list without the new item.

Two limits belong in the doc comment. Ordered insertion presumes the items are already in order, so a list with earlier appended uploads is not repaired by it. The single-document overload also probably settles an exact clash of type, name and time by moving the new document a second later, which should be rare since the time comes from DateTime.Now, but it means addedDoc.DateTime can differ; I still have to check that against its body. A test should pin down the A, B, C case with and without the option, through both overloads, and that the returned addedDoc is the very item in the list.

@@ -1,8 +1,8 @@
 /*
  * Manages a list of attachment documents: deep copies, lookup and removal by ID, and two ways of
  * adding. One Add stores raw bytes through a caller-supplied callback under a file name from the
- * path provider, then appends the entry. The other inserts an existing document in order of type,
- * name and time.
+ * path provider, then appends the entry or, on request, inserts it in order. The other always
+ * inserts an existing document in order of type, name and time.
  */
 using System;
 using System.Linq;
@@ -35,11 +35,11 @@
 		/// Wraps the byte-based Add. A FileNotFoundException during it yields false with addedDoc
 		/// null; any other exception propagates.
 		/// </summary>
-		public static bool Add(this IAttachmentsDoc source, string fileName, string type, string docName, out IAttachmentDoc addedDoc, Action<string, byte[]> addToXSS, byte[] fileBytes, IAttachmentPathProvider attachmentPathProvider)
+		public static bool Add(this IAttachmentsDoc source, string fileName, string type, string docName, out IAttachmentDoc addedDoc, Action<string, byte[]> addToXSS, byte[] fileBytes, IAttachmentPathProvider attachmentPathProvider, bool insertInOrder = false)
 		{
 			try
 			{
-				return source.Add(fileBytes, fileName, type, docName, out addedDoc, addToXSS, attachmentPathProvider);
+				return source.Add(fileBytes, fileName, type, docName, out addedDoc, addToXSS, attachmentPathProvider, insertInOrder);
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -48,7 +48,12 @@
 			}
 		}
 
-		public static bool Add(this IAttachmentsDoc source, byte[] bytes, string fileName, string type, string docName, out IAttachmentDoc addedDoc, Action<string, byte[]> addToXSS, IAttachmentPathProvider attachmentPathProvider)
+		/// <summary>
+		/// Stores the bytes through addToXSS and appends a new item for them. With insertInOrder
+		/// the item is placed by type, name and time instead, which assumes the items are already
+		/// in that order; an exact clash may then move the time of addedDoc one second later.
+		/// </summary>
+		public static bool Add(this IAttachmentsDoc source, byte[] bytes, string fileName, string type, string docName, out IAttachmentDoc addedDoc, Action<string, byte[]> addToXSS, IAttachmentPathProvider attachmentPathProvider, bool insertInOrder = false)
 		{
 			var id = source.GetNextAvailableId();
 
@@ -72,9 +77,12 @@
 			addToXSS(xssFile, bytes);
 			addedDoc.FileReference.XssFileName = xssFile;
 
-			// Appended at the end, without the type/name/time ordering kept by the other Add
-			// overload.
-			source.Items.Add(addedDoc);
+			// Appended at the end by default; only insertInOrder applies the type/name/time
+			// ordering kept by the single-document Add overload.
+			if (insertInOrder)
+				Add(source, addedDoc);
+			else
+				source.Items.Add(addedDoc);
 			return true;
 		}
 
